The compose form can address only one player at a time: whatever is typed as the recipient goes out as a single name, and picking an alliance member overwrites what was there. Let players write to several people by separating names with semicolons, ignoring surrounding spaces, empty parts and exact repeats. Picking a member should add to the names already entered, while picking the whole alliance still replaces them. The alliance's name combined with other names should be refused with the existing whole-alliance warning. Text holding no name counts as missing. A lone recipient and replies should keep working as now.

Today the recipient field is one opaque string from end to end. SendMail reads it into a local called receiver, checks only that it is not null or empty, compares it as a whole with the alliance name, then looks it up as a whole among the alliance members. When neither matches, it wraps the same string in a one-element list and hands that to SetReceivers. That method already takes a list of strings, so the limit of one addressee comes from this widget and not from the shape of the call.

The picker has the same assumption built in. OnPickMembers assigns either the alliance name or the picked member's player name to the field, so a second pick erases the first. Even if sending understood several names, a player who relies on the picker could never collect them. Both halves have to change together, or the feature works only for people who type every name by hand.

Take "Wolf; Raven" in a new mail. Under the present lines the text is not empty, it differs from the alliance name, and the member lookup probably gives -1, so SetReceivers gets a list holding the single string "Wolf; Raven", which is unlikely to be anyone's name. Under the new lines the text is split on the semicolon and each part is trimmed, so SetReceivers gets two entries, "Wolf" and "Raven".

I choose the semicolon because it is a familiar separator in address fields and is rarer inside names than a space. I do not want to accept commas as well: every extra separator is one more character that can cut a legitimate name in two. The character sits in one constant and the joining text "; " in another beside it, so what the picker writes is exactly what the splitter reads back.

Splitting does put names that contain a semicolon at risk, so the text as a whole gets the first chance. If it equals the alliance name, or the member lookup finds it, it stays one untouched entry. An alliance called "A;B" therefore still receives its mail after being picked. This first test uses the untrimmed text, so any lone name that matches today matches in the same way. What remains is a player outside the alliance with a semicolon in the name, who can no longer be addressed from this field, and a member with such a name listed beside others. I accept that as the price of having a separator at all.

Trimming also affects a lone name. " Wolf " is compared and sent with its spaces today; with the new lines it becomes "Wolf" before the member lookup, which is what the player meant. A field holding only a space passes the present emptiness check and goes out as a recipient named " ". Now it gives no entries, as does ";", and both open the missing-receiver dialog that an empty field already opens.

Repeats are dropped only when they match exactly. The alliance comparison ignores case, and I could do the same here, but I do not know whether two players may have names that differ only in case. Silently losing one of two different people is worse than passing on a near duplicate, so "Wolf; Wolf" becomes one entry and "Wolf; wolf" stays two. Once "Wolf; Wolf" has collapsed to one entry it follows the single-recipient path, including the member lookup.

The whole alliance is the awkward case. It is addressed through SetAllianceReceiver with -1, while players go through SetReceivers, and I see no sound way to put both on one request. Raising two requests would probably confuse whatever waits for the outcome of a send, and treating the alliance name as a player name would send it somewhere meaningless. So "Knights; Wolf" from a member of Knights is refused, using the dialog that already tells the player the mail cannot go to the whole alliance. Its wording may mention rank, so the text is worth checking, but reusing it avoids a new serialized key that would stay blank until somebody fills it in.

For several names I send all of them through SetReceivers, even when some belong to alliance members. SetAllianceReceiver takes one id, so it cannot carry two members, and a mixed list would otherwise need two kinds of addressing. Members have player names, which is precisely what the picker writes into the field, so addressing them by name should be sound. A lone member still goes by id as at present. Whether the receiving side accepts more than one entry in the list is something to confirm, though a list parameter suggests that it does.

On the picker side, a member pick reads the live field, not the stored parameters, because the player may have typed since the last pick. It parses that text, removes the alliance name if it is there, appends the member unless already listed, and joins the result. With "Wolf" in the field, picking Raven gives "Raven" today and "Wolf; Raven" afterwards. With "Knights" in the field, picking Raven gives just "Raven", since keeping both would only lead to the refusal at send time. Picking the alliance still replaces everything, because it covers more than any list.

One consequence is that a half-typed name is no longer wiped by a pick: "Wo" followed by picking Wolf gives "Wo; Wolf". I prefer that to guessing which text was unfinished, and the leftover is plain to see and easy to delete. The recipient field may also have a character limit tuned for a single name. If so, it probably needs raising in the widget's settings, because a list cut short could end in a wrong name.

Replies must stay out of all this. Only a new mail resolves its receiver, so for a reply the parser returns the field's text whole, without splitting or alliance lookups, and a pick still replaces the text as it does now. The missing-receiver check then behaves for a reply exactly as before: only an empty field fails it.

The alliance comparison and the guarded member lookup are now needed in parsing, in picking and in sending, so I move each into a small private method with its condition unchanged. That keeps the three places from drifting apart. SendMail keeps its signature, so the compose screen's call with false still holds, and no button or label is touched, which matters because an existing test reads the button texts of this widget.

A test should pin the list handed to the request for "Wolf; Raven", for " Wolf ;; Wolf" and for a lone outsider, plus the id path for a lone member. It should also check that " ; " opens the missing-receiver dialog, that the alliance name beside another name sends nothing, and that the alliance name alone still asks for the rank right. For the picker, two picks in a row should leave both names, picking the same member twice should leave one, and an alliance pick should leave only the alliance name.

@@ -5,8 +5,9 @@
  * fields, wires the buttons and spawns every slot, so it must run before any handler fires.
  * Attachments from the coordinates dialog and the bookmarks screen come back through callbacks
  * into _attachments, which is copied into the entry list's parameters after each change. SendMail
- * validates the fields in a fixed order, resolves the receiver, splits attachments by kind and
- * raises the send event.
+ * validates the fields in a fixed order, resolves the receivers, splits attachments by kind and
+ * raises the send event. The recipient field of a new mail may hold several player names
+ * separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
         /// "Hi\nBye".
         /// </summary>
         private string _pasteFormat = "{0}\n{1}";
+
+        /// <summary>
+        /// Splits the recipient field of a new mail into names, e.g. "Wolf; Raven" addresses two
+        /// players.
+        /// </summary>
+        private const char ReceiverSeparator = ';';
+        /// <summary>
+        /// Written between names when a picked member joins the ones already entered. It has to
+        /// contain ReceiverSeparator, so that SendMail can split the text again.
+        /// </summary>
+        private const string ReceiverJoinText = "; ";
 
 
         [UnityEngine.SerializeField]
@@ -338,8 +350,9 @@
 
         /// <summary>
         /// The picker returns either the alliance id, meaning the whole alliance, or a member id.
-        /// The alliance name or the member's player name is written both to the parameters and to
-        /// the live field, because SendMail reads the live field.
+        /// The alliance name replaces the current text, while a member's player name is added to
+        /// the names already entered. The result is written both to the parameters and to the live
+        /// field, because SendMail reads the live field.
         /// </summary>
         private void OnPickMembers(long memberId)
         {
@@ -349,8 +362,10 @@
             }
             else
             {
-                Recipients.Parameters.InputFieldText.Text = _allianceSystem.AllianceMemberHandler.GetAllianceMemeberById(memberId).Player.Name;
-
+                string memberName = _allianceSystem.AllianceMemberHandler.GetAllianceMemeberById(memberId).Player.Name;
+
+                // The live field is read, because the player may have typed since the last pick.
+                Recipients.Parameters.InputFieldText.Text = AddReceiver(Recipients.As<InputFieldWidget>().InputText, memberName);
             }
 
             Recipients.As<InputFieldWidget>().InputText = Recipients.Parameters.InputFieldText.Text;
@@ -432,6 +447,88 @@
         private void OnAddSenderFromAlliance()
         {
             EventsManager.SendEvent(_openAllianceMembersScreen);
+        }
+
+        /// <summary>
+        /// True when the text is the name of the player's alliance. The match ignores case, e.g.
+        /// "Knights" typed for an alliance named "KNIGHTS" counts.
+        /// </summary>
+        private bool IsAllianceName(string name)
+        {
+            return _allianceSystem.PlayerAlliance != null && name.ToLower().Equals(_allianceSystem.PlayerAlliance.AllianceName.ToLower());
+        }
+
+        /// <summary>
+        /// Without an alliance the member lookup is skipped and -1 is returned, the same value that
+        /// stands for a name no member has.
+        /// </summary>
+        private long FindMemberId(string name)
+        {
+            return _allianceSystem.PlayerAlliance == null ? -1 : _allianceSystem.AllianceMemberHandler.FindAllianceMemberByName(name);
+        }
+
+        /// <summary>
+        /// Turns the text of the recipient field into names without surrounding spaces, empty parts
+        /// or exact repeats, e.g. " Wolf ;; Raven; Wolf" gives "Wolf" and "Raven". The list is empty
+        /// when the text holds no name.
+        /// </summary>
+        private List<string> ParseReceivers(string text)
+        {
+            List<string> receivers = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return receivers;
+            }
+
+            // A reply has one fixed receiver. An alliance or member name is also kept whole, so
+            // that it still works when it contains the separator itself.
+            if (Model.Mail != null || IsAllianceName(text) || FindMemberId(text) != -1)
+            {
+                receivers.Add(text);
+                return receivers;
+            }
+
+            string[] names = text.Split(ReceiverSeparator);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+
+                // Only exact repeats are dropped, because names that differ in case may belong to
+                // different players.
+                if (name.Length > 0 && !receivers.Contains(name))
+                {
+                    receivers.Add(name);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Returns the recipient text with one more player in it, e.g. "Wolf" and "Raven" give
+        /// "Wolf; Raven". A name that is already listed is not repeated.
+        /// </summary>
+        private string AddReceiver(string currentText, string name)
+        {
+            // A reply never has more than one receiver, so the text is simply replaced.
+            if (Model.Mail != null)
+            {
+                return name;
+            }
+
+            List<string> receivers = ParseReceivers(currentText);
+
+            // The whole alliance can't be combined with single players, so the latest pick wins.
+            receivers.RemoveAll(IsAllianceName);
+
+            if (!receivers.Contains(name))
+            {
+                receivers.Add(name);
+            }
+
+            return string.Join(ReceiverJoinText, receivers.ToArray());
         }
 
         /// <summary>
@@ -446,9 +543,9 @@
             SendMailRequestEvent sendMailRequestEvent = new SendMailRequestEvent()
                 .Set(SubjectInput.As<InputFieldWidget>().InputText, BodyText.As<InputFieldWidget>().InputText, Model.Mail);
 
-            string receiver = Recipients.As<InputFieldWidget>().InputText;
-
-            if (string.IsNullOrEmpty(receiver))
+            List<string> receivers = ParseReceivers(Recipients.As<InputFieldWidget>().InputText);
+
+            if (receivers.Count == 0)
             {
                 EventsManager.SendEvent(new OpenDialog().Set(_cantSendToWholeAllianceDialogReference.AssetName, _noReceiverMailDialogParameters));
                 return;
@@ -470,11 +567,21 @@
             // flagged as alliance mail when the original had the Alliance category.
             if (Model.Mail == null)
             {
-                // The name match ignores case, e.g. "Knights" typed for an alliance named
-                // "KNIGHTS" counts as a whole-alliance receiver.
-                bool isAllianceReceiver = _allianceSystem.PlayerAlliance != null && receiver.ToLower().Equals(_allianceSystem.PlayerAlliance.AllianceName.ToLower());
-
-                if (isAllianceReceiver)
+                if (receivers.Count > 1)
+                {
+                    // One request addresses either the whole alliance or a list of players, so the
+                    // alliance name next to other names is refused.
+                    if (receivers.Exists(IsAllianceName))
+                    {
+                        EventsManager.SendEvent(new OpenDialog().Set(_cantSendToWholeAllianceDialogReference.AssetName, _notEnoughRankDialogParameters));
+                        return;
+                    }
+
+                    // Several receivers are all sent as player names, alliance members included,
+                    // because only a single member can be addressed by id.
+                    sendMailRequestEvent.SetReceivers(receivers);
+                }
+                else if (IsAllianceName(receivers[0]))
                 {
                     if (_allianceSystem.AllianceRightsRankHandler.CanSendMailToWholeAlliance())
                     {
@@ -490,10 +597,9 @@
                 }
                 else
                 {
-                    // Without an alliance the member lookup is skipped and -1 is used. A found
-                    // member id addresses that alliance member; otherwise the text is sent as a
-                    // single player name.
-                    long allianceMemberId = _allianceSystem.PlayerAlliance == null ? -1 : _allianceSystem.AllianceMemberHandler.FindAllianceMemberByName(receiver);
+                    // A found member id addresses that alliance member; otherwise the only name is
+                    // sent as a single player name.
+                    long allianceMemberId = FindMemberId(receivers[0]);
 
                     if (allianceMemberId != -1)
                     {
@@ -501,7 +607,7 @@
                     }
                     else
                     {
-                        sendMailRequestEvent.SetReceivers(new List<string>() { receiver });
+                        sendMailRequestEvent.SetReceivers(receivers);
                     }
                 }
             }
